The container that runs scenario contents in order spells out the same lifecycle steps several times. Starting the front item is written out in both the update and the quit path, and ending and removing a finished item is repeated in update, quit, proceed and skip. Anyone changing the order of these steps has to find every copy, and a missed one would make contents behave differently depending on how they are driven. Each step should be stated once, and the paths should read more simply. Nothing may change for callers or subclasses: same calls, same order, same results.

The container steps its front item through a small lifecycle, and that lifecycle is written out by hand wherever it is needed. OnUpdate and OnQuit both contain the block that checks IsFirstTime, calls OnAwake, BeforeOnStart and OnStart, and then sets IsFirstTime to false. The two copies differ only in the spacing before the parentheses, so they are clearly meant to be the same rule.

The other end of the lifecycle is repeated even more often. OnUpdate, OnQuit and OnProceed each test iter.Next, call OnEnd and then Pop. FiniteSkip calls OnEnd and Pop as well, but without asking Next, because skipping forces an item out whatever state it is in. That makes four places that have to agree that OnEnd comes before the removal.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If somebody later needs another hook between OnAwake and OnStart, or has to move the point where IsFirstTime is cleared, both copies must be changed together. Forgetting the one in OnQuit would only show when a scenario is quit before its front item has started, which is an easy case to miss.

I want three small steps with names. StartIfFirstTime brings the front item up if it has not been started yet. Finish ends an item and pops it unconditionally. FinishIfDone asks Next first, delegates to Finish when the answer is true, and reports whether it did so. The update, quit and proceed paths then become a short sequence of those steps plus the calls that really are specific to each of them.

The boolean result matters because two of the three callers act on it. OnUpdate has to leave its loop when the front item is not done, and OnQuit has to skip the remaining items only when the front one did finish. OnProceed needs neither and can ignore the value. Reading Next a second time in the caller would be worse, since by then the item has been ended and removed, and Next would be evaluated twice where today it is evaluated once.

I considered folding the whole sequence of start, update and finish into one method shared by OnUpdate and OnQuit. It does not fit well, because OnQuit calls iter.OnQuit between the update and the check of Next, so a shared method would need a flag or a callback for that one call. Separate steps keep the differences between the paths in the open, and those differences are what a reader of these methods needs to see.

FiniteSkip looks as if it could use StartIfFirstTime too, but it must not. Its comment says that an item which was never started gets OnAwake but never BeforeOnStart or OnStart, and the code does exactly that. Sharing the start step there would run start logic for items that are only being skipped. I keep its own IsFirstTime check and share only the ending. Its separate counter can move into a for loop, with the count still tested before First, so a count of 0 touches nothing.

Visibility follows from who needs each step. OnProceed sits in a class that derives from this container, so FinishIfDone has to be protected. The other two are used only inside the container itself and can stay private, which keeps the surface offered to subclasses small. Scenario overrides BeforeOnStart and calls Pop itself, so both keep their signatures, and the hook is still invoked between OnAwake and OnStart.

Pop can shrink at the same time. It sets IsFirstTime to true and then picks between Dequeue and null with an if and an else, which a single conditional return expresses just as well. The reset has to remain unconditional and come first: Pop on an empty queue sets the flag today, and it should go on doing so.

One detail deserves care: the steps take the item as an argument and do not look up First again. In the present code iter is read once, and OnEnd goes to that same object even if its own OnUpdate has altered the queue. MainThreadController calls Clear on a container, and whether that can happen during an update still has to be checked. If it does, and Next is true, the item still gets OnEnd and Pop returns null. Passing iter through preserves that, whereas a fresh lookup could hand back null.

Take a queue holding A and B, neither started, where A reports Next as true after one update and B reports false. Under the present lines OnUpdate gives A its OnAwake, BeforeOnStart, OnStart, OnUpdate and OnEnd, pops it, gives B the same three start calls and OnUpdate, and then breaks with IsFirstTime false. Under the new lines StartIfFirstTime makes A's three start calls, FinishIfDone returns true for A and false for B, and the loop breaks at the same point with the same flag and with B still at the front.

Now call OnQuit on that same fresh queue. Today A gets its start calls, OnUpdate, OnQuit and OnEnd and is popped, and then FiniteSkip(int.MaxValue) gives B OnAwake, OnSkip and OnEnd. With the new lines FinishIfDone returns true for A, so the same skip runs, and B again gets no OnStart. If A were not done, both versions would leave A and B queued. On an empty queue both versions do nothing; the new one returns early instead of wrapping the whole body in a condition.

ThreadController calls OnUpdate, OnQuit and OnProceed and then relies on the container's Next, so the order of calls and the queue contents afterwards are the contract to protect. All the existing members keep their names and signatures, and the only thing a subclass can notice is one additional protected method. A subclass that already has a member of that name would probably get just a hiding warning, but a quick search before merging is worthwhile.

A test should use items that record each call and pin the full sequence, not merely the final count. The useful cases are OnUpdate across one finished and one unfinished item, OnQuit on an unstarted queue with the front item done and not done, and OnProceed on an unstarted item, which must get OnQuit without OnAwake. One more should call FiniteSkip with 2 on three items and check that the third stays queued and untouched. These should pass both before and after the change.

@@ -44,11 +44,7 @@
 		protected Type Pop ()
 		{
 			IsFirstTime = true;
-			if (queue.Count > 0) {
-				return queue.Dequeue ();
-			} else {
-				return null;
-			}
+			return queue.Count > 0 ? queue.Dequeue () : null;
 		}
 
 		protected void Push(Type content)
@@ -73,21 +69,47 @@
 
 		protected void FiniteSkip(int count)
 		{
-			int counter = 0;
 			Type elem = null;
 			// Skips at most count items. An item that was never started still gets OnAwake first,
 			// but it never gets BeforeOnStart or OnStart.
-			while(counter < count && (elem = First) != null)
+			for (int counter = 0; counter < count && (elem = First) != null; counter++)
 			{
 				if (IsFirstTime) {
 					elem.OnAwake ();
 				}
 				elem.OnSkip ();
-				elem.OnEnd ();
-				Pop();
-				counter++;
+				Finish (elem);
 			}
 			
+		}
+
+		// Gives the front item OnAwake, BeforeOnStart and OnStart unless it already had them.
+		private void StartIfFirstTime(Type content)
+		{
+			if (!IsFirstTime) {
+				return;
+			}
+			content.OnAwake ();
+			BeforeOnStart (content);
+			content.OnStart ();
+			IsFirstTime = false;
+		}
+
+		// Ends the front item and pops it, whatever its Next says.
+		private void Finish(Type content)
+		{
+			content.OnEnd ();
+			Pop ();
+		}
+
+		// Ends and pops the front item only when its Next is true. Returns whether it did.
+		protected bool FinishIfDone(Type content)
+		{
+			if (!content.Next) {
+				return false;
+			}
+			Finish (content);
+			return true;
 		}
 
 		protected virtual void BeforeOnStart(Type content)
@@ -128,21 +150,9 @@
 			// Next is false.
 			while((iter = First) != null)
 			{
-				if (IsFirstTime) {
-					iter.OnAwake();
-					BeforeOnStart(iter);
-					iter.OnStart();
-					IsFirstTime = false;
-				}
-				
-				iter.OnUpdate();
-				
-				if (iter.Next) {
-					iter.OnEnd();
-					Pop();
-				}
-				else
-				{
+				StartIfFirstTime (iter);
+				iter.OnUpdate ();
+				if (!FinishIfDone (iter)) {
 					break;
 				}
 
@@ -154,23 +164,16 @@
 
 			// Drives the front item through start if needed, one update and a quit. If that
 			// finishes the item, the rest of the queue is skipped as well.
-			if (First != null) {
-				var iter = First;
-				if (IsFirstTime) {
-					iter.OnAwake ();
-					BeforeOnStart(iter);
-					iter.OnStart ();
-					IsFirstTime = false;
-				}
-				iter.OnUpdate ();
-				iter.OnQuit ();
-				
-				if (iter.Next) {
-					iter.OnEnd ();
-					Pop ();
-					FiniteSkip(int.MaxValue);
-				} 
-			} 
+			var iter = First;
+			if (iter == null) {
+				return;
+			}
+			StartIfFirstTime (iter);
+			iter.OnUpdate ();
+			iter.OnQuit ();
+			if (FinishIfDone (iter)) {
+				FiniteSkip (int.MaxValue);
+			}
 
 		}
 
@@ -236,15 +239,12 @@
 		{
 			// Unlike OnQuit, this only quits the front item and pops it if it is done. It does not
 			// start the item or skip the rest of the queue.
-			if (First != null) {
-				var iter = First;
-				iter.OnQuit ();
-				
-				if (iter.Next) {
-					iter.OnEnd ();
-					Pop ();
-				} 
-			} 
+			var iter = First;
+			if (iter == null) {
+				return;
+			}
+			iter.OnQuit ();
+			FinishIfDone (iter);
 		}
 
 		private int skipCount;
